When the contract bulletin form is filled again while it is open, it keeps the earlier tenderer and agency editors beside the new ones, and a locked form gets back editors that are not locked. Locking also never covers the bid section list, although it claims to lock every input. Each fill should leave exactly one tenderer editor and one agency editor, with replaced editors and section boxes released. A locked form should stay locked, including its sections, however often those parts are rebuilt. Otherwise stale data and window handles pile up, and a view-only notice looks editable.

The parts of this form that matter here are the ones built at run time: the tenderer editor, the agency editor and the boxes in flowLayoutPanelPack. Everything else is a fixed control whose text or state is simply overwritten. The run-time parts are created again on each fill, so each fill has to deal with what the previous one left behind, and today it does so for only one of the three.

ShowData clears flowLayoutPanelPack first, with a comment that this avoids stacking duplicates. A few lines later it creates a new CtrlTenderer and a new CtrlAgency and adds them to panelTenderInfoContent and panelCandidateInfoContent without removing anything. The parameterless constructor adds a blank pair to the same two panels. I know that another part of this class calls ShowData with GlobalVariable.Manager.CurrentContractNoticeInfo, so a fill on a form that already holds editors is a real path and not a theoretical one.

Take a new bulletin whose blank tenderer editor is, for example, 300 pixels high. After the constructor, panelTenderInfoContent has one child and a height of 300. After one ShowData call it has two children, while its height is set from the new editor alone. WinForms docks the last added child first, so the new editor takes the top and the old one is laid out below it, outside the visible area. Nothing looks wrong on screen, which is why this is easy to miss, but the old editor is still alive with its handles and whatever was typed into it. Every further fill adds another.

With the new code the same sequence gives one child after the constructor and one child after ShowData. HostSubControl empties the panel through DisposeChildControls, adds the new editor, docks it to the top and copies its height to the panel. That is the same add, dock and height order that the four existing copies use, so the resulting layout of the visible editor should not differ.

Removing the old editor is not enough by itself. Controls.Clear only detaches children; it does not dispose them, so a detached control that has a window handle keeps it until something else releases it. This also applies to the section boxes, which are cleared in ShowData and again in AsynchGetBidSectionsComplete. For that reason the clearing step is its own method and both section paths use it. It copies the children into an array before detaching them, because disposing a control removes it from its parent's collection, and that would disturb a loop over the live collection.

The second problem is the lock. SetReadOnlyUI calls SetIsEnabled(false,null) on the two editors that exist at that moment. If ShowData runs afterwards, it replaces both, and for a project that is not "自行招标" it explicitly calls SetIsEnabled(true,null) on the new agency editor. The text boxes and date editors remain locked because they are the same objects, so the form ends up half locked. Whether a user can reach a second fill on a locked form still has to be checked, since btnSelectProject is hidden there, but ShowData should not depend on that.

I solve this by remembering that the form is locked. SetReadOnlyUI sets _isInputLocked, and ShowData ends by locking the new editors again if the flag is set. On the first fill the flag is still false, so ShowData behaves as before and the lock is applied by the later SetReadOnlyUI call, which is the order the existing comment asks for.

An obvious alternative is to let ShowData decide from the model whether the form is locked. I reject it because the other caller of ShowData would then be able to lock a form that it leaves editable today, for instance while a new notice is still being prepared. Reapplying an existing lock cannot surprise that caller, because an unlocked form never enters the new branch.

The section list is a gap in SetReadOnlyUI itself. Its summary says that it locks every input, yet none of its statements touches flowLayoutPanelPack. CreatePackControl may disable the boxes on its own in some cases, which still has to be checked, but the locking method should not rely on it. I disable the panel and not the individual boxes. In WinForms a child of a disabled parent is disabled too, so boxes that the loader adds later are locked without any extra code in the completion step. Reading Checked or Tag from a disabled box works as usual. If the panel scrolls, its scroll bar is disabled too, which is worth a look with a long section list.

I also rewrite the rest of SetReadOnlyUI, because its present shape helps to hide that omission. It spells out a frame colour and a ReadOnly or Enabled assignment for each field, the first group with named panels and the second group through Parent. In a list that long, a missing control does not stand out. With LockTextBox and LockDateEditor, each field becomes one line that names the input and its frame. I keep every pairing exactly as it is, for example txtTenderCode with panelEx20 and dePublicityEndTime with panelEx44, and txtExaminerName keeps its additional grey background.

I use two differently named methods for text boxes and date editors because the two kinds are locked differently today: text boxes become read-only, so their text can still be selected and copied, whereas date editors are disabled. One method that tests the type would hide that difference. I leave txtTenderName out of the list, as it is now, since it is probably filled only by the project picker.

The agency branch in ShowData becomes simpler as well. Both sides create the editor, size it and call SetIsEnabled, and only the constructor arguments and the boolean differ. For "自行招标" the result is still new CtrlAgency(true, null) followed by SetIsEnabled(false, null). For any other value it is still new CtrlAgency(false, model.TenderAgencyInfo) followed by SetIsEnabled(true, null). SetIsEnabled stays after ChangeBlocksWidthResult and before hosting, so the height is read at the same stage as before.

Disposal has one consequence for code outside. _ctrlTenderer and _ctrlAgency are public properties, so another class could keep a reference to an editor from before a fill. Today that reference points to a hidden but living control; afterwards it points to a disposed one. Each property is assigned before the old control is released, so reading the property always returns the current editor, and I state this in the remarks on both. It also remains to be checked that the designer places no fixed children in the two host panels, because hosting now empties them. Their height is already taken from the editor alone, so this is unlikely.

A test should create a new bulletin form on an STA thread, keep the first _ctrlTenderer and _ctrlAgency, fill the form twice, and assert that each host panel has exactly one child, that this child is the current property value, and that the kept instances report IsDisposed. A second test should lock the form, fill it again and run the section completion with two sections, then assert that both new boxes report Enabled as false. A third should fill an unlocked form again and assert that flowLayoutPanelPack is still enabled, so that the lock never leaks into ordinary editing.

@@ -132,7 +132,8 @@
         private PanelEx panelEx42;
         /// <summary>
         /// Holds the bid section controls; the Load handler treats every child as a CheckBox whose
-        /// Tag is a CountryBidSectionInfo, so only such controls should be added here.
+        /// Tag is a CountryBidSectionInfo, so only such controls should be added here. Locking the
+        /// form disables this panel, not the single boxes, so boxes added later are locked too.
         /// </summary>
         private FlowLayoutPanel flowLayoutPanelPack;
         private ToolTip toolTip1;
@@ -145,8 +146,8 @@
         private Label lblObjectionMethodLength;
         private DateEditEx dePublicityEndTime;
         /// <summary>
-        /// Host panel for the agency sub-control; its height is set to the docked control's height
-        /// each time one is added, so the control is not clipped.
+        /// Host panel for the agency sub-control. HostSubControl keeps only the newest control in
+        /// it and sets its height to that control's height, so the control is not clipped.
         /// </summary>
         private PanelEx panelCandidateInfoContent;
         private PanelEx panelEx15;
@@ -231,11 +232,13 @@
         /// <summary>
         /// 招标人
         /// </summary>
+        /// <remarks>ShowData replaces and disposes this control; read the property again after a fill.</remarks>
         public CtrlTenderer _ctrlTenderer { get; set; }
 
         /// <summary>
         /// 代理公司
         /// </summary>
+        /// <remarks>ShowData replaces and disposes this control; read the property again after a fill.</remarks>
         public CtrlAgency _ctrlAgency { get; set; }
 
         /// <summary>
@@ -282,6 +285,12 @@
         public bool _isNewBulletin = true;
 
         /// <summary>
+        /// Set by SetReadOnlyUI and never reset. ShowData reads it to lock the sub-controls that
+        /// it creates on a form which is already locked.
+        /// </summary>
+        private bool _isInputLocked = false;
+
+        /// <summary>
         /// A 12-pixel regular font of the named family, created once per form instance.
         /// </summary>
         Font _packFont = new Font("微软雅黑", 12, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -304,20 +313,16 @@
             this.txtExaminerName.Text = Consts.MembershipApp.LoginAccount.RealName;
 
             // Passing true with a null model gives an empty tenderer editor; it is sized before
-            // being added, and the host panel then takes its height.
+            // HostSubControl adds it, because the host panel takes its height.
             _ctrlTenderer = new CtrlTenderer(true,null);
             _ctrlTenderer.ChangeName();
             _ctrlTenderer.ChangeBlocksWidthResult();
-            this.panelTenderInfoContent.Controls.Add(_ctrlTenderer);
-            _ctrlTenderer.Dock = DockStyle.Top;
-            this.panelTenderInfoContent.Height = _ctrlTenderer.Height;
+            HostSubControl(this.panelTenderInfoContent, _ctrlTenderer);
 
             // Same setup for the agency editor, except that ChangeName is not called.
             _ctrlAgency = new CtrlAgency(true, null);
             _ctrlAgency.ChangeBlocksWidthResult();
-            this.panelCandidateInfoContent.Controls.Add(_ctrlAgency);
-            _ctrlAgency.Dock = DockStyle.Top;
-            this.panelCandidateInfoContent.Height = _ctrlAgency.Height;
+            HostSubControl(this.panelCandidateInfoContent, _ctrlAgency);
 
             _guid = Guid.NewGuid().ToString();
         }
@@ -349,13 +354,14 @@
         }
 
         /// <summary>
-        /// Copies a saved notice into the UI and creates both sub-controls from it; it must run
-        /// before SetReadOnlyUI, which disables those sub-controls.
+        /// Copies a saved notice into the UI and creates both sub-controls from it, replacing the
+        /// ones of an earlier fill. It must run once before SetReadOnlyUI, which disables those
+        /// sub-controls; when it runs again on a locked form, it locks the new ones itself.
         /// </summary>
         private void ShowData(ContractNoticeInfo model)
         {
             // Clearing first keeps repeated calls from stacking duplicate section controls.
-            this.flowLayoutPanelPack.Controls.Clear();
+            DisposeChildControls(this.flowLayoutPanelPack);
 
             // A missing or empty tenderer list gets one blank CountryTenderInfo so index 0 below
             // is valid; this also changes the caller's model.
@@ -371,27 +377,15 @@
             _ctrlTenderer = new CtrlTenderer(false, model.TenderInfoList[0]);
             _ctrlTenderer.ChangeName();
             _ctrlTenderer.ChangeBlocksWidthResult();
-            this.panelTenderInfoContent.Controls.Add(_ctrlTenderer);
-            _ctrlTenderer.Dock = DockStyle.Top;
-            this.panelTenderInfoContent.Height = _ctrlTenderer.Height;
+            HostSubControl(this.panelTenderInfoContent, _ctrlTenderer);
 
             //如果招标组织形式是自行招标功能是不可用的，模型数据为NULL  注意下
-            if ((GlobalVariable.Manager.CurrentCountryTenderProject as CountryTenderProject).TenderOrganizeFormName == "自行招标")
-            {
-                _ctrlAgency = new CtrlAgency(true, null);
-                _ctrlAgency.ChangeBlocksWidthResult();
-                _ctrlAgency.SetIsEnabled(false,null);
-            }
-            else
-            {
-                //根据模型创建代理公司信息对象
-                _ctrlAgency = new CtrlAgency(false, model.TenderAgencyInfo);
-                _ctrlAgency.ChangeBlocksWidthResult();
-                _ctrlAgency.SetIsEnabled(true,null);
-            }
-            this.panelCandidateInfoContent.Controls.Add(_ctrlAgency);
-            _ctrlAgency.Dock = DockStyle.Top;
-            this.panelCandidateInfoContent.Height = _ctrlAgency.Height;
+            bool isSelfTender = (GlobalVariable.Manager.CurrentCountryTenderProject as CountryTenderProject).TenderOrganizeFormName == "自行招标";
+            //根据模型创建代理公司信息对象
+            _ctrlAgency = isSelfTender ? new CtrlAgency(true, null) : new CtrlAgency(false, model.TenderAgencyInfo);
+            _ctrlAgency.ChangeBlocksWidthResult();
+            _ctrlAgency.SetIsEnabled(!isSelfTender, null);
+            HostSubControl(this.panelCandidateInfoContent, _ctrlAgency);
             //显示各个字段
             this.deReleaseDate.Text = model.ReleaseDate;
             txtTenderName.Text = model.TenderName;
@@ -426,71 +420,76 @@
             txtYHLoanCode.Text = model.ABankLoanCode;
             txtContractName.Text = model.ABankContractName;
             txtContractCode.Text = model.ABankContractCode;
-        }
-
-        /// <summary>
-        /// Locks every input. The sub-controls are disabled, the project picker is hidden, text
-        /// boxes become read-only and date editors are disabled. Each field's frame is painted
-        /// SystemColors.Control so locked fields look grey. It reads _ctrlTenderer and _ctrlAgency,
-        /// so both must already exist.
+
+            // The sub-controls above are new instances, so a locked form has to lock them again.
+            if (_isInputLocked)
+            {
+                LockSubControls();
+            }
+        }
+
+        /// <summary>
+        /// Locks the form for viewing. The sub-controls and the bid section panel are disabled, the
+        /// project picker is hidden, text boxes become read-only and date editors are disabled.
+        /// It reads _ctrlTenderer and _ctrlAgency, so both must already exist.
         /// </summary>
         private void SetReadOnlyUI()
         {
-            _ctrlTenderer.SetIsEnabled(false,null);            
-            _ctrlAgency.SetIsEnabled(false,null);
+            _isInputLocked = true;
+            LockSubControls();
+            this.flowLayoutPanelPack.Enabled = false;
             this.btnSelectProject.Visible = false;
-            //招标编号
-            panelEx20.BackColor = System.Drawing.SystemColors.Control;
-            this.txtTenderCode.ReadOnly = true;
-            //公布名称
-            panelEx35.BackColor = System.Drawing.SystemColors.Control;
-            this.txtPublicityName.ReadOnly = true;
-            //公布内容
-            panelEx26.BackColor = System.Drawing.SystemColors.Control;
-            txtPublicityContent.ReadOnly = true;
-            //起始时间
-            panelEx2.BackColor = System.Drawing.SystemColors.Control;
-            this.dePublicityStartTime.Enabled = false;
-            //终止时间
-            panelEx44.BackColor = System.Drawing.SystemColors.Control;
-            this.dePublicityEndTime.Enabled = false;
-            //提交时间
-            panelEx11.BackColor = System.Drawing.SystemColors.Control;
-            txtNoticeSendTime.ReadOnly = true;
-            //发布媒介
-            panelEx7.BackColor = System.Drawing.SystemColors.Control;
-            txtNoticeMedia.ReadOnly = true;
-            //发布责任人
-            panelEx32.BackColor = System.Drawing.SystemColors.Control;
-            txtBulletinDuty.ReadOnly = true;
-            //数据提交人
-            panelEx28.BackColor = System.Drawing.SystemColors.Control;
-            txtExaminerName.ReadOnly = true;
+
+            LockTextBox(txtTenderCode, panelEx20);//招标编号
+            LockTextBox(txtPublicityName, panelEx35);//公布名称
+            LockTextBox(txtPublicityContent, panelEx26);//公布内容
+            LockDateEditor(dePublicityStartTime, panelEx2);//起始时间
+            LockDateEditor(dePublicityEndTime, panelEx44);//终止时间
+            LockTextBox(txtNoticeSendTime, panelEx11);//提交时间
+            LockTextBox(txtNoticeMedia, panelEx7);//发布媒介
+            LockTextBox(txtBulletinDuty, panelEx32);//发布责任人
+            LockTextBox(txtExaminerName, panelEx28);//数据提交人
             this.txtExaminerName.BackColor = System.Drawing.SystemColors.Control;
-            //异议方式
-            panelEx13.BackColor = System.Drawing.SystemColors.Control;
-            txtObjectionMethod.ReadOnly = true;
-            //其它需要公示
-            panelEx38.BackColor = System.Drawing.SystemColors.Control;
-            txtOtherContent.ReadOnly = true;
-            // These later fields tint their Parent rather than a named panel, which relies on each
+            LockTextBox(txtObjectionMethod, panelEx13);//异议方式
+            LockTextBox(txtOtherContent, panelEx38);//其它需要公示
+
+            // These later fields pass their Parent rather than a named panel, which relies on each
             // control sitting directly inside its own frame panel.
-            txtComplaintContact.ReadOnly =true;
-            this.txtComplaintContact.Parent.BackColor = System.Drawing.SystemColors.Control;
-            txtComplaintAddress.ReadOnly = true;
-            this.txtComplaintAddress.Parent.BackColor = System.Drawing.SystemColors.Control;
-            txtComplaintValidity.ReadOnly = true;
-            this.txtComplaintValidity.Parent.BackColor = System.Drawing.SystemColors.Control;
-            txtYHProjectName.ReadOnly = true;
-            this.txtYHProjectName.Parent.BackColor = System.Drawing.SystemColors.Control;
-            txtYHLoanCode.ReadOnly = true;
-            this.txtYHLoanCode.Parent.BackColor = System.Drawing.SystemColors.Control;
-            txtContractName.ReadOnly = true;
-            this.txtContractName.Parent.BackColor = System.Drawing.SystemColors.Control;
-            txtContractCode.ReadOnly = true;
-            this.txtContractCode.Parent.BackColor = System.Drawing.SystemColors.Control;
-            this.deReleaseDate.Enabled = false;
-            this.deReleaseDate.Parent.BackColor = System.Drawing.SystemColors.Control;
+            LockTextBox(txtComplaintContact, txtComplaintContact.Parent);
+            LockTextBox(txtComplaintAddress, txtComplaintAddress.Parent);
+            LockTextBox(txtComplaintValidity, txtComplaintValidity.Parent);
+            LockTextBox(txtYHProjectName, txtYHProjectName.Parent);
+            LockTextBox(txtYHLoanCode, txtYHLoanCode.Parent);
+            LockTextBox(txtContractName, txtContractName.Parent);
+            LockTextBox(txtContractCode, txtContractCode.Parent);
+            LockDateEditor(deReleaseDate, deReleaseDate.Parent);
+        }
+
+        /// <summary>
+        /// Disables the current tenderer and agency sub-controls.
+        /// </summary>
+        private void LockSubControls()
+        {
+            _ctrlTenderer.SetIsEnabled(false, null);
+            _ctrlAgency.SetIsEnabled(false, null);
+        }
+
+        /// <summary>
+        /// Makes a text box read-only, so its text can still be copied, and greys its frame.
+        /// </summary>
+        private void LockTextBox(TextBox textBox, Control frame)
+        {
+            textBox.ReadOnly = true;
+            frame.BackColor = System.Drawing.SystemColors.Control;
+        }
+
+        /// <summary>
+        /// Disables a date editor and greys its frame.
+        /// </summary>
+        private void LockDateEditor(DateEditEx dateEditor, Control frame)
+        {
+            dateEditor.Enabled = false;
+            frame.BackColor = System.Drawing.SystemColors.Control;
         }
 
         /// <summary>
@@ -576,6 +575,33 @@
         }
 
         /// <summary>
+        /// Makes subControl the only child of host, docks it to the top and gives host its height.
+        /// Controls hosted there before are disposed.
+        /// </summary>
+        private void HostSubControl(Control host, Control subControl)
+        {
+            DisposeChildControls(host);
+            host.Controls.Add(subControl);
+            subControl.Dock = DockStyle.Top;
+            host.Height = subControl.Height;
+        }
+
+        /// <summary>
+        /// Empties a container and disposes its children, because Controls.Clear only detaches them.
+        /// </summary>
+        private void DisposeChildControls(Control container)
+        {
+            // Disposing a child removes it from its parent, so the loop runs over a copy.
+            Control[] children = new Control[container.Controls.Count];
+            container.Controls.CopyTo(children, 0);
+            container.Controls.Clear();
+            foreach (Control child in children)
+            {
+                child.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 加载标段
         /// </summary>
         /// <param name="loaderObject"></param>
@@ -637,7 +663,8 @@
             {
                 GlobalVariable.Manager.CurrentCountryTenderProject.BidSectionInfoList = new List<CountryBidSectionInfo>();
             }
-            this.flowLayoutPanelPack.Controls.Clear();
+            // The panel keeps its Enabled state, so on a locked form the new boxes are locked too.
+            DisposeChildControls(this.flowLayoutPanelPack);
             if (_packBulletinList != null && _packBulletinList.Count > 0)
             {
                 foreach (var pack in _packBulletinList)
